The component can look up the type of only one computer per run. A workflow that holds a list of computers has to loop around it and assemble the results itself, resolving the server settings on every pass. Let it optionally take a workflow variable holding a list of computers and return all their types in the same order, with the output declared as an array. The existing null setting should apply to each computer, and a refusal should say which positions had no type. An unset list should fail clearly. Components configured for one computer must keep working unchanged, including saved ones.

Today Run resolves one input, casts it to LorveTra.Computer, resolves the server name, the HTTPS flag and the token, and makes exactly one call to GetTypeForComputer. The result goes straight into the variable named by ResultVariableName. Nothing in that path can carry more than one computer, and GetAddedData matches it by declaring a plain ComputerType. Someone with fifty computers needs a loop in the workflow, a collecting variable, and fifty passes that each resolve the same server settings.

The natural home for the list case is this component, because everything except the input and the output shape is the same. The server, HTTPS and token values are already resolved ahead of the service call, so they can be read once and reused for every computer. I keep those statements exactly where they are and build the list handling around them.

For the input I want a variable name rather than another VariableOrValueDataType. The computer property uses that type for a single Computer, and I have no example here of it holding an array constant. A list of computers is almost always the output of an earlier step, so a variable is what people need. SecurityToken already sets the pattern of a string property naming a variable that Run reads through the data indexer, so ComputersVariableName follows it, with a VariableType attribute whose second argument is true. The existing remark about a single ComputerType rather than an array goes with a false in that position, so true is probably the array marker, and that is worth confirming in the designer.

I considered a separate switch next to the list variable, but it allows contradictory states, such as list mode with no list named. Letting the name itself decide is simpler: empty means one computer, as today, and anything else means the list. A small private property, UsesComputerList, holds that rule so Run, WriteToStream and GetAddedData cannot disagree about it. When both inputs are filled in, the list wins and the single input is not read, which its comment has to say.

Inside Run I turn the single case into an array of one, so there is one loop and one null rule instead of two parallel paths. The order of work for a single computer stays as it is: the computer is resolved and cast first, then the server settings, then the call. A value that is not a Computer still fails the same cast before any setting is read, and still reaches the same catch.

The stored shape has to differ by mode. For one computer the variable must receive the bare ComputerType, because later steps in an existing workflow read it as such; handing them an array of length one would break them. For a list the variable receives the whole array. I read the mode into a local at the top of Run so that the input, the stored shape and the error text all follow the same decision.

Nulls need the most care. At present the result is written first, then checked, and MethodCanReturnNull either returns quietly or leads to an exception with the text "Null return is not allowed". I keep that order. In a list, an allowed null stays at the position of the computer it belongs to, so index i of the output always answers index i of the input. Dropping the nulls would make the array shorter and leave the workflow unable to tell which computer had no type.

When nulls are not allowed, I finish the whole list before refusing rather than stopping at the first gap. That costs some service calls on a run that is going to fail, but the message can then name every position at once, which saves repeated runs to find them one by one. If the service itself throws partway through, nothing is stored, because the assignment comes after the loop.

Take the single case with a computer for which the service returns null and MethodCanReturnNull false. The present lines store null in the result variable and throw "Null return is not allowed". The new lines build an array of one, record position 0 as missing, store types[0], which is null, and throw the same text, because the position suffix is appended only in list mode. With MethodCanReturnNull true, both versions store null and return.

Now take a list variable holding three computers where the second has no type. The present lines offer no way to pass it: binding the array to the computer input would fail the cast to Computer. The new lines make three calls and store an array of three with null at index 1. With nulls allowed Run ends there; otherwise it throws "Null return is not allowed for the computers at index 1". If the third were missing as well, the text would end in "1, 2". The positions are zero-based, like the array itself.

An empty list and an unset list should not be treated alike. An empty array is a legitimate answer from an earlier search, so it gives an empty array and no calls. A list variable whose value is null most likely means the workflow is wired wrongly, and letting computers.Length fail on it would give an unhelpful message. I raise an exception that names the variable instead, inside the existing try, so it is debug-logged and rethrown like every other failure. A null element inside the list is simply passed on to the service, just as a null single computer is now.

Saved components matter too. ReadFromStream reads most keys unconditionally but checks ContainsValue for _NSuseHTTPS, which is the precedent for a key that older data lacks. I read the list variable name the same way and fall back to an empty string, so anything saved earlier loads in single mode. On the writing side I store the key only when a list is named, which leaves the saved form of a single-computer component exactly as it is.

GetAddedData has to tell the designer about the array, otherwise later steps would be offered a single ComputerType while the data holds many. Its third DataDefinition argument is false in both branches, and I pass the mode there instead, leaving the choice between the two constructors to MethodCanReturnNull as before. The VariableType attribute on ResultVariableName is fixed at compile time and keeps describing a single value. It probably only guides the variable picker, but I update its comment so that nobody takes it as the full story.

Tests should pin down both modes. For one computer: the bare type is stored, the null text is unchanged, and a save without a list name writes no extra key. For a list: order is preserved, gaps sit at the right index, the refusal names every gap, an empty array gives an empty array, and a null list names the variable in its error. A round trip through the two stream methods should restore the list name, and reading data without that key should give single mode. GetAddedData should be checked in all four combinations of list name and MethodCanReturnNull.

@@ -5,7 +5,8 @@
  * the server, HTTPS and token settings default to global variables when empty. ReadFromStream must
  * read back the same keys that WriteToStream writes. Run resolves these inputs from the IData,
  * calls the service and applies MethodCanReturnNull, and GetAddedData declares the output as a
- * ComputerType variable.
+ * ComputerType variable. When ComputersVariableName names a list, Run calls the service once for
+ * each computer in that list instead, and the output is a ComputerType array in the same order.
  */
 using System;
 using System.ComponentModel;
@@ -122,8 +123,43 @@
         }
 
         /// <summary>
+        /// Stores the name of a variable holding an array of computers. Empty means that the single
+        /// computer input is used.
+        /// </summary>
+        private string _computersVariableName = string.Empty;
+
+        [VariableType(typeof(LorveTra.Computer), true)]
+        [Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        [Category("Input")]
+        [DisplayName("Computers (list variable)")]
+        [ComponentUsage("Optional. When set, the type of every computer in the list is fetched, the single computer input is ignored and the result is an array in the same order.")]
+        public string ComputersVariableName
+        {
+            get
+            {
+                return _computersVariableName;
+            }
+            set
+            {
+                _computersVariableName = value;
+                IsValid(true);
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides between list mode and single mode.
+        /// </summary>
+        private bool UsesComputerList
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_computersVariableName);
+            }
+        }
+
+        /// <summary>
         /// Run casts the resolved value to Computer; the usage note asks for the Id to be filled in
-        /// when a constant is given.
+        /// when a constant is given. Not read while ComputersVariableName is set.
         /// </summary>
         private VariableOrValueDataType _computer = new VariableOrValueDataType(typeof(LorveTra.Computer));
         [Category("Input")]
@@ -166,8 +202,9 @@
         private string _resultName = "GetTypeForComputer_Result";
 
         /// <summary>
-        /// Declared as a single ComputerType rather than an array, which matches the type
-        /// GetAddedData reports.
+        /// The attribute describes a single ComputerType, which matches the type GetAddedData
+        /// reports for one computer. With ComputersVariableName set, the variable holds an array
+        /// and GetAddedData reports it as one.
         /// </summary>
         [StringNotEmptyRule]
         [VariableType(typeof(ComputerType), false, true)]
@@ -208,6 +245,11 @@
             stream.AddValue("_canReturnNull", _canReturnNull);
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_computer", this._computer);
+            // Saved only in list mode, so the data of a single-computer component keeps its form.
+            if (UsesComputerList)
+            {
+                stream.AddValue("_computersVariableName", _computersVariableName);
+            }
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -232,15 +274,33 @@
             _resultName = stream.GetString("_resultName");
             // The computer input is restored under the same key WriteToStream uses, _computer.
             _computer = (VariableOrValueDataType)stream.GetValue("_computer", typeof(VariableOrValueDataType));
+            // Data lacking the _computersVariableName key belongs to a single-computer component.
+            _computersVariableName = stream.ContainsValue("_computersVariableName")
+                ? stream.GetString("_computersVariableName")
+                : string.Empty;
         }
 
         public override void Run(IData data)
         {
             try
             {
-                // A resolved value that is not a Computer makes this cast throw, and the catch
-                // below logs and rethrows it.
-                LorveTra.Computer computerParameter = (LorveTra.Computer)(computer.GetValue(data));
+                // Read once, so the input, the stored shape and the error text follow one mode.
+                bool usesComputerList = UsesComputerList;
+                LorveTra.Computer[] computers;
+                if (usesComputerList)
+                {
+                    computers = (LorveTra.Computer[])data[ComputersVariableName];
+                    if (computers == null)
+                    {
+                        throw new Exception("No list of computers was found in " + ComputersVariableName);
+                    }
+                }
+                else
+                {
+                    // A resolved value that is not a Computer makes this cast throw, and the catch
+                    // below logs and rethrows it.
+                    computers = new LorveTra.Computer[] { (LorveTra.Computer)(computer.GetValue(data)) };
+                }
 				string notificationServerName = NotificationServerName.GetValue(data) as string;
 				bool notificationServerHTTPS = (bool)this.UseHTTPS.GetValue(data);
 				// The token is looked up by the variable name held in SecurityToken, then cast.
@@ -248,11 +308,30 @@
 				ResourceService resourceService = new ResourceService();
 
 				string resultVariableName = this.ResultVariableName;
-				// Written to the data first and then read back for the null check, so an allowed
-				// null stays in the variable.
-				data[resultVariableName] = resourceService.GetTypeForComputer(computerParameter,notificationServerName ,token,notificationServerHTTPS);
-
-				if (data[resultVariableName] == null)
+				LorveTra.ComputerType[] types = new LorveTra.ComputerType[computers.Length];
+				// Positions without a type, collected over the whole list so an error can name all.
+				List<string> missing = new List<string>();
+				for (int i = 0; i < computers.Length; i++)
+				{
+					types[i] = resourceService.GetTypeForComputer(computers[i], notificationServerName, token, notificationServerHTTPS);
+					if (types[i] == null)
+					{
+						missing.Add(i.ToString());
+					}
+				}
+
+				// Written to the data before the null check, so an allowed null stays in the
+				// variable; in a list it keeps the position of its computer.
+				if (usesComputerList)
+				{
+					data[resultVariableName] = types;
+				}
+				else
+				{
+					data[resultVariableName] = types[0];
+				}
+
+				if (missing.Count > 0)
 				{
 					if (MethodCanReturnNull)
 					{
@@ -262,7 +341,12 @@
 					{
 						// Error-logged only if error logging is enabled, then thrown into the
 						// outer catch, which logs the message at debug level as well.
-						Exception exception = new Exception("Null return is not allowed");
+						string message = "Null return is not allowed";
+						if (usesComputerList)
+						{
+							message += " for the computers at index " + string.Join(", ", missing.ToArray());
+						}
+						Exception exception = new Exception(message);
 						if (this.IsErrorEnabled)
 						{
 							base.LogError(data, exception);
@@ -280,19 +364,20 @@
         }
 
         /// <summary>
-        /// Reports one output variable of type ComputerType named by ResultVariableName; the extra
-        /// constructor argument is passed only when MethodCanReturnNull is set.
+        /// Reports one output variable of type ComputerType named by ResultVariableName, as an array
+        /// when ComputersVariableName is set; the extra constructor argument is passed only when
+        /// MethodCanReturnNull is set.
         /// </summary>
         public JalteZa.Core.Data.DataDefinition[] GetAddedData()
         {
             List<DataDefinition> defs = new List<DataDefinition>();
 			if (MethodCanReturnNull)
 			{
-				defs.Add(new DataDefinition(ResultVariableName, typeof(LorveTra.ComputerType), false, true));
+				defs.Add(new DataDefinition(ResultVariableName, typeof(LorveTra.ComputerType), UsesComputerList, true));
 			}
 			else
 			{
-				defs.Add(new DataDefinition(ResultVariableName, typeof(LorveTra.ComputerType), false));
+				defs.Add(new DataDefinition(ResultVariableName, typeof(LorveTra.ComputerType), UsesComputerList));
 			}
 
             return defs.ToArray();
